The balance-in-pose goal is meant to reward holding a pose, but its full-body score does not measure holding. One frame that happens to match the pose earns the full pose score, so swinging through it counts as much as staying in it. The steadiness part is taken over the whole run, so a character that first gets up and then holds the pose perfectly scores almost nothing. I want to be able to ask for a hold of a chosen number of frames, scored on its own frames, and see where it was found. Existing setups must score as they do today.

The full-body term is built from two pieces that look at different stretches of time. The first is maxFullBodyFit, a maximum over frames of ground contact times balance height times a Gaussian on the pose deviation. The second is a Gaussian on the centre-of-mass variance and the mean squared tilt, both averaged over every frame of the run. Neither piece asks whether the character stays in the pose for any length of time.

The maximum is the first problem. Take a 20-frame run, upright and motionless in its centre of mass, where one frame matches the pose exactly and the other nineteen have a summed squared deviation of 3200. With poseAngleStd at 20, those nineteen each fit exp(-4), about 0.018, while the single good frame fits 1. The present lines keep only the 1, so fullBodyFit is 1, the same value a character gets for sitting perfectly in the pose for all 20 frames.

The whole-run steadiness is the second problem, and it errs in the other direction. Take 30 frames where the first ten are tilted by 60 degrees while the character gets up, and the last twenty are upright, still and exactly in the pose. The mean squared tilt is 3600 times 10 over 30, which is 1200; divided by the 25 that upAngleStd gives, that is 48, and the factor is exp(-24), around 4e-11. The perfect hold at the end is wiped out by what came before it, even before the centre-of-mass movement is counted.

Both come from the same cause: the pose match and the steadiness are reduced separately, so the score never ties them to the same frames. What I want is one span of consecutive frames on which both are measured together. For each span of the requested length I take the mean of the per-frame pose fits and multiply it by the same Gaussian, fed with the variance and tilt of that span only. The best span becomes the full-body term.

With a hold of 10 frames the first example drops to (1 + 9 × 0.018) / 10, roughly 0.12, while a run that stays in the pose throughout still gets 1. In the second example the span starting at frame 10 contains only upright, still frames and scores 1. The span starting one frame earlier includes a 60-degree frame, has a mean squared tilt of 360 and is cut to about exp(-7.2), so the search clearly prefers the clean stretch.

I considered other ways of combining the frames in a span. A product, as maxBalanceCondition uses, or a minimum would be stricter, but one poor frame would then flatten the score, and candidates that hold most of the span would look no better than ones that hold none of it. A mean rises with every extra good frame, which should suit a search that compares many imperfect runs. The cost is that a single forbidden contact only removes its own share of the span, and I accept that.

The hold length has to be opt-in. This goal is picked up with GetComponent by both the optimizer and a balance demo's goal combiner, and the stds around it were probably tuned against the present scale. So poseHoldFrames starts at 0, and zero or a negative value keeps the best single frame times whole-run steadiness. That path uses the same exponential as before, only moved into a small helper so that the span search cannot drift away from it.

Whole-run numbers must come out the same after the restructuring, and comVariance is where that needs care. The present version averages floats through LINQ, which accumulates in double and converts the result back to float. My range version does the same by hand: double sums, a float mean, float differences, and a float result. It also reads centres stored once per frame, whereas the present one calls centerOfMass four times for each frame. With the LINQ calls gone, the import has no further purpose here.

To score arbitrary spans I need each frame's centre of mass, tilt, summed squared deviation and pose fit to survive the loop. I keep them in a buffer of small structs that grows when a longer run arrives. The search then recomputes the sums for each span, so its cost is the number of spans times their length. Running sums would be cheaper, but subtracting large accumulated squares to get a small variance invites rounding trouble, and a run of 100 frames with a hold of 10 has only 91 spans.

Runs shorter than the hold need a definite answer. Refusing to score them would leave the optimizer with a flat zero, while scoring them as if complete would let a brief match pass for a full hold. I use all the frames there are but divide by the requested length, so six perfect frames against a hold of 10 reach 0.6. The existing weighting for runs in the 10 to 15 frame band remains a separate matter.

The output values should agree with the fitness. At present they are refilled each time a closer frame turns up, and so end up describing the closest frame of the run. If the best hold is elsewhere, those values would point at the fleeting match the new score deliberately discounts. I therefore remember the index in the loop and push once afterwards: from the closest frame inside the hold when there is one, otherwise from the closest frame of the run. With the hold switched off, the pushed values are the same deviations and tilt as before.

It can also happen that no span scores above zero, for instance when every frame has a forbidden contact. Choosing the first span in that case would be arbitrary, so the search reports a length of 0, the full-body term is 0, and the outputs fall back to the closest frame of the run. If no frame has a finite deviation, nothing is pushed, just as now. Equal spans resolve to the earliest, because only a strictly better score replaces the current one.

For tuning, the inspector should say where the hold was found. I add its starting frame, with -1 meaning none, along with its own centre-of-mass deviation and tilt error. comDevDisplay keeps describing the whole run, since that is what it shows today and the contrast between the two is informative. angleError does follow the chosen frame, so with a hold active it describes the frame behind the outputs. The upper-body and get-up terms keep their present reductions.

Tests should first pin the default: with a hold of 0, fitness and outputs for a fixed set of frames equal the present ones. Then come the two example runs, checking about 0.12 for the fleeting match and 1 with a start of 10 for the late hold. A six-frame run against a hold of 10 should give 0.6, and a run with forbidden contacts everywhere should give a start of -1 and outputs from its closest frame. Last, a run whose closest frame lies outside the best hold should push outputs from inside that hold.

@@ -3,13 +3,14 @@
  * balanced, with a smaller term for being upright and high. Each frame yields a root-tilt angle, a
  * squared joint-angle deviation from the pose, pelvis height tests and a check that no forbidden
  * bone touches body id 0. Maxima, products and means reduce these per-frame values to three
- * weighted fitness terms. The output vector is rebuilt from the frame closest to the pose. Init
- * must run first, since loading the pose needs the rig.
+ * weighted fitness terms. With poseHoldFrames above 0 the full-body term is instead taken from the
+ * best span of that many consecutive frames, judged only on its own frames. The output vector is
+ * built from the frame closest to the pose, within that span if one was found and within the whole
+ * run otherwise. Init must run first, since loading the pose needs the rig.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 using UnityEngine;
 using RennoVex;
@@ -28,6 +29,11 @@
     public float upAngleStd = 5f;
     public Vector2 getUpAngleThresholds = new Vector2(30f, 40f);
     public float comStd = 0.1f;
+    /// <summary>
+    /// Number of consecutive frames the pose has to be held for the full-body term. With 0 or less
+    /// that term uses the best single frame, scaled by the steadiness of the whole run.
+    /// </summary>
+    public int poseHoldFrames = 0;
     public double angleError;
     public double upAngleError;
     public double comDevDisplay;
@@ -40,6 +46,13 @@
     public double upperBodyFitnessDisplay;
     public double fullBodyFitnessDisplay;
     public double getUpFitnessDisplay;
+    /// <summary>
+    /// First frame of the best hold, or -1 if holds are off or none scored above 0. The two values
+    /// after it describe that hold and mean nothing while this is -1.
+    /// </summary>
+    public int poseHoldStartDisplay = -1;
+    public double poseHoldComDevDisplay;
+    public double poseHoldUpAngleErrorDisplay;
     [HideInInspector]
     public float[] targetAngles;
     [HideInInspector]
@@ -97,14 +110,104 @@
         return com;
     }
 
-    static float comVariance(IEnumerable<ResultFrame> frames){
-        float x0 = frames.Average (f => centerOfMass (f).x);
-        float y0 = frames.Average (f => centerOfMass (f).y);
-        float z0 = frames.Average (f => centerOfMass (f).z);
-        return frames.Average (f => {
-            Vector3 comDiff = centerOfMass (f)-new Vector3(x0, y0, z0);
-            return Vector3.Dot(comDiff, comDiff);
-        });
+    /// <summary>
+    /// Per-frame values kept after the main loop, so that any span of frames can be scored.
+    /// </summary>
+    struct FrameScore
+    {
+        public Vector3 com;
+        public float tilt;
+        public float devFromPose;
+        public double poseFit;
+    }
+
+    /// <summary>
+    /// The best span found by findBestHold; a length of 0 means that no span scored above 0.
+    /// </summary>
+    struct PoseHold
+    {
+        public int start;
+        public int length;
+        public int closestFrame;
+        public float comVar;
+        public float tiltDev;
+        public double fitness;
+    }
+
+    // Grows to the longest run seen; only the first nFrames entries belong to the current run.
+    FrameScore[] frameScores = new FrameScore[0];
+
+    float comVariance(int start, int count){
+        // Sums are kept in double and only the averages are rounded to float.
+        double x = 0, y = 0, z = 0;
+        for (int i = start; i < start + count; ++i) {
+            x += frameScores [i].com.x;
+            y += frameScores [i].com.y;
+            z += frameScores [i].com.z;
+        }
+        Vector3 mean = new Vector3((float)(x / count), (float)(y / count), (float)(z / count));
+        double sum = 0;
+        for (int i = start; i < start + count; ++i) {
+            Vector3 comDiff = frameScores [i].com - mean;
+            sum += Vector3.Dot(comDiff, comDiff);
+        }
+        return (float)(sum / count);
+    }
+
+    float meanSquaredTilt(int start, int count){
+        float sum = 0f;
+        for (int i = start; i < start + count; ++i) {
+            sum += frameScores [i].tilt * frameScores [i].tilt;
+        }
+        return sum / count;
+    }
+
+    private double steadiness(float comVar, float tiltDev){
+        return Math.Exp(-0.5f*(comVar/(comStd*comStd)+tiltDev/(upAngleStd*upAngleStd)));
+    }
+
+    /// <summary>
+    /// Slides a span of poseHoldFrames over the run and returns the best one. A span scores the
+    /// mean pose fit of its frames times its own steadiness, so the frames around it do not count.
+    /// </summary>
+    private PoseHold findBestHold(int nFrames){
+        PoseHold best = new PoseHold ();
+        int length = Math.Min (poseHoldFrames, nFrames);
+        for (int start = 0; start + length <= nFrames; ++start) {
+            double poseSum = 0;
+            int closest = start;
+            for (int i = start; i < start + length; ++i) {
+                poseSum += frameScores [i].poseFit;
+                if (frameScores [i].devFromPose < frameScores [closest].devFromPose)
+                    closest = i;
+            }
+            float comVar = comVariance (start, length);
+            float tiltDev = meanSquaredTilt (start, length);
+            // Divided by the wanted length, not the available one: a run of 6 perfect frames
+            // reaches 0.6 when poseHoldFrames is 10.
+            double fit = poseSum / poseHoldFrames * steadiness (comVar, tiltDev);
+            if (fit > best.fitness) {
+                best.start = start;
+                best.length = length;
+                best.closestFrame = closest;
+                best.comVar = comVar;
+                best.tiltDev = tiltDev;
+                best.fitness = fit;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the outputs with one frame's per-joint deviations in poseAngleStd units and its tilt
+    /// in upAngleStd units.
+    /// </summary>
+    private void pushFrameOutputs(ResultFrame frame, float tilt){
+        initOutputPushing ();
+        for (int i = 0; i < targetAngles.Length; i++) {
+            pushOutputFloat ((targetAngles [i] - frame.motorAngles [i]) / poseAngleStd);
+        }
+        pushOutputFloat (tilt / upAngleStd);
     }
 
     private double computeGroundContactFitness(ResultFrame f){
@@ -145,7 +248,9 @@
             path = new List<Vector3>();
         }
 
-        float tiltDev = 0f;
+        if (frameScores.Length < nFrames)
+            frameScores = new FrameScore[nFrames];
+        int closestFrame = -1;
         float mindev = float.MaxValue;
         float meanPelvisY = 0f;
         float sqPelvisYError = 0f;
@@ -159,7 +264,8 @@
             // rotation.
             var tiltedUp = frame.rotations [0] * localUp;
             float angle = Vector3.Angle (tiltedUp, new Vector3 (0, 1, 0));//in range [0,180]: assume mapping to radians [0, Pi] is linear
-            tiltDev += angle * angle;
+            frameScores [f].com = centerOfMass (frame);
+            frameScores [f].tilt = angle;
             // The get-up tilt test uses the 30 to 40 degree band from getUpAngleThresholds.
             double tiltedBodyFit = Utils.dualSoftThresholdLt (angle, getUpAngleThresholds.x, getUpAngleThresholds.y);
 
@@ -168,17 +274,12 @@
                 float tmp = targetAngles [i] - frame.motorAngles [i];
                 devFromPose += tmp * tmp;
             }
-            // A new closest frame restarts the pushed outputs, so they hold that frame's per-joint
-            // deviations in poseAngleStd units and its tilt in upAngleStd units; since mindev
-            // starts at float.MaxValue, the first frame with a finite deviation qualifies.
-            if (devFromPose < mindev) {
-                initOutputPushing ();
-                for (int i = 0; i < targetAngles.Length; i++) {
-                    float tmp = (targetAngles [i] - frame.motorAngles [i]) / poseAngleStd;
-                    pushOutputFloat (tmp);
-                }
-                pushOutputFloat (angle / upAngleStd);
-            }
+            frameScores [f].devFromPose = devFromPose;
+            // Remembers the closest frame of the whole run for the outputs pushed after the loop;
+            // since mindev starts at float.MaxValue, the first frame with a finite deviation
+            // qualifies.
+            if (devFromPose < mindev)
+                closestFrame = f;
             mindev = Math.Min (mindev, devFromPose);
 
             meanPelvisY += frame.positions [0].y;
@@ -198,22 +299,38 @@
             maxGetUpFit = Math.Max (maxGetUpFit, tiltedBodyFit * getUpBodyHeightCondition * groundContactFitness);
             // Gaussian on the summed squared pose deviation: 400 with poseAngleStd 20 gives
             // exp(-0.5), about 0.61.
-            maxFullBodyFit = Math.Max (maxFullBodyFit, groundContactFitness*balBodyHeightCondition * Math.Exp(-0.5f*(devFromPose/(poseAngleStd*poseAngleStd))));
+            double poseFit = groundContactFitness*balBodyHeightCondition * Math.Exp(-0.5f*(devFromPose/(poseAngleStd*poseAngleStd)));
+            frameScores [f].poseFit = poseFit;
+            maxFullBodyFit = Math.Max (maxFullBodyFit, poseFit);
 
         }
         meanPelvisY /= nFrames;
 
         rig.getCurrentSteppedPoseFromCharacter(ref angles);
-        float comVar = comVariance (frames.Take (nFrames));
-        // Turns the best frame's summed squared deviation into a mean per joint, which angleError
+        float comVar = comVariance (0, nFrames);
+        float tiltDev = meanSquaredTilt (0, nFrames);
+
+        bool scoreHold = poseHoldFrames > 0;
+        PoseHold hold = new PoseHold ();
+        if (scoreHold)
+            hold = findBestHold (nFrames);
+        // The outputs follow the frames that earned the fitness: a closer frame outside the best
+        // hold is passed over. Without a hold the closest frame of the run is used.
+        if (hold.length > 0) {
+            closestFrame = hold.closestFrame;
+            mindev = frameScores [closestFrame].devFromPose;
+        }
+        if (closestFrame >= 0)
+            pushFrameOutputs (frames [closestFrame], frameScores [closestFrame].tilt);
+
+        // Turns the chosen frame's summed squared deviation into a mean per joint, which angleError
         // shows as its square root.
         mindev /= targetAngles.Length;
-        tiltDev /= nFrames;
         sqPelvisYError /= nFrames;
         // Tilt enters as the mean squared angle, so a value of 25 with upAngleStd 5 gives a factor
         // of exp(-0.5).
         double upperBodyFit = maxBalanceCondition * Math.Exp(-0.5f*(tiltDev/(upAngleStd*upAngleStd)));
-        double fullBodyFit = maxFullBodyFit * Math.Exp(-0.5f*(comVar/(comStd*comStd)+tiltDev/(upAngleStd*upAngleStd)));
+        double fullBodyFit = scoreHold ? hold.fitness : maxFullBodyFit * steadiness (comVar, tiltDev);
 
         if (errorDisplayMode == ErrorDisplayMode.CURRENT_BEST) {
             comDevDisplay = Math.Sqrt (comVar);
@@ -224,6 +341,9 @@
             upperBodyFitnessDisplay = upperBodyFit;
             fullBodyFitnessDisplay = fullBodyFit;
             getUpFitnessDisplay = maxGetUpFit;
+            poseHoldStartDisplay = hold.length > 0 ? hold.start : -1;
+            poseHoldComDevDisplay = Math.Sqrt (hold.comVar);
+            poseHoldUpAngleErrorDisplay = Math.Sqrt (hold.tiltDev);
         }
 
         // Runs shorter than the 10 to 15 frame band scale down the upper-body and full-body terms,
